Each command matches exactly one name. Both IsCommand overloads compare the received cmd value only with the single cmd field. A command therefore cannot also answer to a second spelling, such as an older name that some clients still send or a short form. Today the only way round this is a near-duplicate subclass or an override of both IsCommand overloads in every command that needs it.

A command should be able to declare extra names it also accepts. These should work in both matching paths, and each path should keep its current case rules.

Nothing may change for commands that declare no extra names. The JSON these objects produce or read must also stay the same.

The base class keeps one public string, cmd, and checks incoming data against it in two ways. IsCommand(string) parses the text into a PreCommand and tests pcmd.cmd == cmd, which is an exact, case-sensitive match. IsCommand(object) reads a cmd property by reflection and runs it through Convert.ToString. It then compares cmdrx.ToUpper() == cmd.ToUpper(), so it ignores case. Both paths have exactly one name to compare against. A subclass that sets cmd in its constructor has no way to say that another name means the same command. It would have to override both overloads and copy the parsing and reflection, which is what the base class is there to avoid.

Extra names belong in the base class, next to cmd. Subclasses can register them in their constructors, the same place they set cmd. I will keep them in a private List<string>, which needs System.Collections.Generic, and add a protected method for registering them. The list has to be private, and not a public field like cmd. SendToRenbevia deserializes text into an OCKCommand and raises that object as CmdRx. A public list would become part of that object's JSON shape, and it would appear in anything serialized from it. Newtonsoft ignores private fields by default, so the wire format stays as it is. Making the method protected follows the existing pattern, where the command describes itself.

The two overloads have different case rules, and I will not unify them. One option is a single case-insensitive helper for both. That would quietly change IsCommand(string), so text carrying "stop" would start matching a command whose cmd is "Stop". The file's comments state the split on purpose. Instead there is one private helper, MatchesName(name, ignoreCase). It checks cmd first and then each alias. In ignore-case mode it uses the same culture-sensitive ToUpper() comparison the object overload uses today, rather than switching to an ordinal comparison, so no case result changes. In exact mode it uses ==, as the string overload does. Each overload keeps its own parsing and passes its own flag.

Take a hypothetical command with cmd "Stop" and one alias "Halt". Under the current lines, the text {"cmd":"Halt"} parses to pcmd.cmd = "Halt", and "Halt" == "Stop" is false, so the command does not claim it. Under the new lines the exact comparison with cmd fails, the comparison with the alias "Halt" succeeds, and the result is true. The text {"cmd":"halt"} stays false in the string path, because it is still exact. An object whose cmd property is "halt" gives "HALT" == "HALT" in the object path and matches. That is the same case rule that already makes "stop" match "Stop".

Commands that register nothing must behave exactly as before. With an empty list, the exact path reduces to name == cmd and the ignore-case path reduces to name.ToUpper() == cmd.ToUpper(). Those are the present expressions with the present operands. Text without cmd still yields null. null == cmd is false for any non-null cmd, and no alias can be null, so a named command still does not claim it. In the object path, cmdrx is never null, because Convert.ToString of a null object gives an empty string. So calling ToUpper on the received name is as safe as it is now.

There are two edge cases in registration. An empty alias would be harmful. In the object path, a Req or Cnf whose cmd property is null becomes "", and an empty alias would make every command that registered one claim it. So the method ignores null or empty names. That also keeps alias.ToUpper() from ever seeing null. Registering the same name twice is harmless for the result, but it would only lengthen the loop, so duplicates are skipped too. Aliases are not removed once added. Constructors are the only intended place to set them, and nothing here calls for removal.

Some comments must change because they would become false or incomplete. The file header says the base holds a command name and matches against "it". It will mention aliases and that subclasses may register them in constructors. The two IsCommand comments describe their case rules in terms of cmd alone, and they will say the rule covers cmd and every alias. The comment on the string overload about null text still holds and stays.

Nothing outside this file needs to change for the feature to be safe. Subclasses such as Stop, Start, Configure, PowerOff and Upload derive from OCKCommand and only override SendToRenbevia or SendOut. None of them override IsCommand. CmdManager keeps a List<OCKCommand>, probably looping over it and asking each entry IsCommand. That code is unaffected, because the public signatures, return values and the cmd field stay as they are. The added members are a private field, a protected method and a private helper, so no caller's name is taken or changed.

A test should register "Halt" on a command named "Stop" and check several cases. The string path should match {"cmd":"Stop"} and {"cmd":"Halt"}, and should reject {"cmd":"halt"} and text without cmd. The object path should match objects whose cmd is "halt" or "STOP". A command with no aliases should give the same answers as before for a mixed-case object and for text with a different name. Registering "" should not make an object with a null cmd property match. Serializing a command with aliases should produce JSON with only the cmd key.

@@ -1,9 +1,10 @@
 /*
- * Base for the command objects: it holds a command name, matches incoming JSON against it and
- * sends outgoing objects as TxData JSON. Subclasses set cmd in their constructors and override
- * SendToRenbevia to raise their own event.
+ * Base for the command objects: it holds a command name and any aliases, matches incoming JSON
+ * against them and sends outgoing objects as TxData JSON. Subclasses set cmd in their
+ * constructors, may register aliases there, and override SendToRenbevia to raise their own event.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Global.GUIHelp;
 
@@ -12,6 +13,20 @@
     public class OCKCommand
     {
         public string cmd = "";
+
+        // Extra names this command also answers to, for example an older spelling still sent by
+        // some clients. The list is private so that it never appears in the JSON written for or
+        // read into an OCKCommand.
+        private readonly List<string> _aliases = new List<string>();
+
+        protected void AddAlias(string name)
+        {
+            // An empty alias would let a Req or Cnf without a cmd value match, so it is ignored,
+            // as is a name already registered.
+            if (string.IsNullOrEmpty(name) || _aliases.Contains(name))
+                return;
+            _aliases.Add(name);
+        }
 
         public virtual bool SendToRenbevia(string str)
         {
@@ -46,11 +61,12 @@
         
         virtual public bool IsCommand(string str)
         {
-            // The text is parsed again on every call. The match is exact and case-sensitive, and
-            // text without cmd gives null, which matches no named command.
+            // The text is parsed again on every call. The match against cmd and each alias is
+            // exact and case-sensitive, and text without cmd gives null, which matches no named
+            // command.
             PreCommand pcmd = JsonConvert.DeserializeObject<PreCommand>(str);
 
-            if (pcmd.cmd == cmd)
+            if (MatchesName(pcmd.cmd, false))
                 return true;
             return false;
         }
@@ -58,15 +74,43 @@
         virtual public bool IsCommand(object obj)
         {
             // obj must have a public cmd property, and every Req and Cnf class does. Unlike the
-            // string overload, this match ignores case, so "stop" matches "Stop".
+            // string overload, this match ignores case for cmd and every alias, so "stop"
+            // matches "Stop".
             Type type = obj.GetType();
             object v = type.GetProperty("cmd").GetValue(obj, null);
             string cmdrx = Convert.ToString(v);
 
-            if(cmdrx.ToUpper() == cmd.ToUpper())
+            if(MatchesName(cmdrx, true))
                 return true;
             return false;
         }
+        // Compares a received name with cmd first and then with each alias. With ignoreCase the
+        // names are compared in upper case, as IsCommand(object) always has; otherwise exactly.
+        private bool MatchesName(string name, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                string upper = name.ToUpper();
+                if (upper == cmd.ToUpper())
+                    return true;
+                foreach (string alias in _aliases)
+                {
+                    if (upper == alias.ToUpper())
+                        return true;
+                }
+                return false;
+            }
+
+            if (name == cmd)
+                return true;
+            foreach (string alias in _aliases)
+            {
+                if (name == alias)
+                    return true;
+            }
+            return false;
+        }
+
         virtual public string SerializeSend(object obj)
         {
             return JsonConvert.SerializeObject(obj);
